The six alert kinds on the automatic notice settings page are described in three separate places: a loop bound, a switch for the names and another for the permissions. Adding an alert means changing all three. If one is missed nothing fails: the alert silently never appears, or it appears with an empty name. Each kind's id, name and permission should be declared together, once, so that a new alert is a single entry and cannot be half defined. The page must keep returning the same alerts, order, names, ids and on/off values to every operator.

GetAutoNoticeConfig builds the list an operator sees on the settings page. It loads the operator's rows with AutoNotice = 1, then counts i from 1 while i is below 7. For each number it asks CheckPower whether the operator may see that alert and, if so, asks GetPowerName what the alert is called. Both helpers are switches over the same six numbers, so knowledge of one alert kind is spread over a loop header and two case blocks.

The weakness is already admitted in the comment above the loop, which says that widening the range needs new cases in both. Nothing enforces that sentence. The compiler accepts a loop that runs one number further than the switches do, and it accepts a name without a permission or a permission without a name. The three pieces agree today only because someone kept them in step by hand.

The way it fails is what makes this worth fixing. Suppose a seventh alert is wanted and only the bound is raised to 8. CheckPower(7) falls into the default branch, flag stays false, and the alert is skipped without any error. If the permission case is also written but the name is forgotten, GetPowerName(7) returns null and an entry with a null powername goes to the page. If both cases are written and the bound is forgotten, number 7 is never asked about at all.

I want one declaration per alert kind holding its id, its display name and its permission. A small private class, NoticeKind, carries these three values, and its constructor takes all of them, so leaving one out no longer compiles. GetNoticeKinds returns the six kinds, and GetAutoNoticeConfig walks that result instead of counting. With that, GetPowerName and CheckPower have no purpose left, and since both are private to this class they can go.

A static table would be the obvious shape for fixed data, but the permission is not fixed data. The UserLimit values say what the current operator may do, so they probably differ between operators and may change during the life of the process. A static list would capture whatever held for the first caller and hand it to everyone after that. Building the list on each call avoids this, and I say so in a comment, because moving it to a static field is a tempting tidy-up.

A static table of delegates, each reading its UserLimit value on demand, would also be correct if those members can be reached from a static context. I would have to check that first, and it brings an extra delegate and six small anonymous functions for no gain here. An instance method reads the values exactly as CheckPower does now, from the same kind of place, so I rely on nothing new about UserLimit.

Another option is to keep both switches and make their default branches throw. That turns a silent gap into a loud one, but only at run time and only once the loop reaches the new number; a forgotten bound would still go unnoticed. It also leaves three places to change for one alert. Putting the facts side by side removes the need for the check altogether.

The cost of building six small objects per call is negligible beside the database query in the same method. The number of permission reads does not change either: the present loop calls CheckPower once for each number from 1 to 6, and the new method reads the same six values once, in the same order. The reads now all happen before the first entry is built rather than between entries, which should make no difference within a single request.

Take an operator who is allowed alerts 1 and 4 and has one enabled row, for 4. Under the present lines CheckPower returns true for 1 and 4 only. The result has two entries: 库存上下限报警 with power 1 and autonotice 0, then 超期应收款报警 with power 4 and autonotice 1. Under the new lines the kinds with ids 1 and 4 have Allowed true, the same names and ids go into the entries, and the comparison against kind.PowerID matches the same row. The two entries and their order are identical.

Now take an operator with an enabled row for alert 2 but no permission for it. Today CheckPower(2) is false, so the row is loaded but never used and nothing is listed for 2. With the new lines the kind exists in the list with Allowed false, and the condition skips it before an entry is created. A kind without permission must still be left out entirely and not shown as off, and the existing comment about that stays accurate.

Order deserves some care. At present it follows from counting upwards; afterwards it follows from the order of the entries in GetNoticeKinds. I keep them in id order from 1 to 6, so the page sees what it sees now. This also means a later kind could be placed elsewhere in the list without renumbering, which matters because the ids are matched against the POWER column of AutoNoticeConfig. An id that is already stored must not be given another meaning, and the comment on the method states that.

The keys in each entry stay powername, power and autonotice, and power remains an int, so whatever client script reads this list should need no change. The names are carried over character for character. The web method keeps its name, its signature and its return type, and the SQL is untouched. The only thing that goes away for an unknown id is the pair of default branches, and they are unreachable today because the loop never leaves 1 to 6.

Comments need attention too. The one above the loop speaks of cases in GetPowerName and CheckPower and would be false, so it now points to the single declaration. The summary at the top of the file still describes the behaviour correctly, and I add a sentence there saying where the kinds are declared, since that is the first thing someone adding an alert wants to know.

A test should pin the output and not the helper. With all six permissions granted and no enabled rows, the list has six entries with ids 1 to 6 in order, the six present names and autonotice 0 throughout. With one permission withheld, that id is absent and the others keep their order. A third case should call the method for two operators with different permissions in the same process and expect two different lists, because that is what would catch someone later turning the list into shared state.

@@ -4,6 +4,7 @@
  * from 1 to 6 that the operator has permission for, it returns the name, the id and an on/off
  * flag, and Initialize places that list in the context. ChangeAutoNoticeConfig updates the
  * operator's row for one alert, or inserts the row when it does not exist.
+ * The alert kinds themselves (id, name and permission) are declared once, in GetNoticeKinds.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
     /// </summary>
     public class AutoNoticeSettingService : PageService
     {
+        /// <summary>
+        /// 一种报警：编号、名称以及当前操作员是否有权限
+        /// </summary>
+        private class NoticeKind
+        {
+            public readonly int PowerID;
+            public readonly string PowerName;
+            public readonly bool Allowed;
+
+            public NoticeKind(int powerID, string powerName, bool allowed)
+            {
+                PowerID = powerID;
+                PowerName = powerName;
+                Allowed = allowed;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,21 +58,21 @@
                 // Only rows with AutoNotice = 1 are loaded, so a stored 0 and a missing row both
                 // come out as 0.
                 IList cfgList = AppUtils.ConvertDataTableToList(db.ExecuteSQL(@"SELECT [POWER],AutoNotice FROM AutoNoticeConfig WHERE EtypeID = @EtypeID AND AutoNotice = 1"));
-                // Ids 1 to 6 match the cases of GetPowerName and CheckPower. Widening the range
-                // needs new cases in both.
-                for (int i = 1; i < 7; i++)
+                // The kinds and their order come from GetNoticeKinds. A new alert needs only a
+                // new entry there.
+                foreach (NoticeKind kind in GetNoticeKinds())
                 {
                     // Alerts the operator has no permission for are left out of the list entirely,
                     // not shown as off.
-                    if (CheckPower(i))
+                    if (kind.Allowed)
                     {
                         bool hasConfig = false;
                         data = new HashObject();
-                        data.Add("powername", GetPowerName(i));
-                        data.Add("power", i);
+                        data.Add("powername", kind.PowerName);
+                        data.Add("power", kind.PowerID);
                         foreach (IHashObject cfg in cfgList)
                         {
-                            if (cfg.GetValue<int>("power") == i)
+                            if (cfg.GetValue<int>("power") == kind.PowerID)
                             {
                                 hasConfig = true;
                                 data.Add("autonotice", cfg.GetValue<int>("autonotice"));
@@ -72,67 +90,20 @@
         }
 
         //FLVS_vch_15090 登录用户登录警报现变更需求
-        private string GetPowerName(int powerID)
+        // Every alert kind, in the order the page lists them. The ids are stored in the POWER
+        // column of AutoNoticeConfig, so an id in use must not be given another meaning.
+        // The permissions are those of the current operator: build the list on each call and do
+        // not keep it in a static field.
+        private List<NoticeKind> GetNoticeKinds()
         {
-            string powerName = null;
-            switch (powerID)
-            {
-                case 1:
-                    powerName = "库存上下限报警";
-                    break;
-                case 2:
-                    powerName = "应收应付上限报警";
-                    break;
-                case 3:
-                    powerName = "订单报警";
-                    break;
-                case 4:
-                    powerName = "超期应收款报警";
-                    break;
-                case 5:
-                    powerName = "断码报警";
-                    break;
-                case 6:
-                    powerName = "会员生日报警";
-                    break;
-                default:
-                    break;
-            }
-            // Ids outside 1 to 6 give a null name.
-            return powerName;
-        }
-
-        //FLVS_vch_15090 登录用户登录警报现变更需求
-        private bool CheckPower(int powerID)
-        {
-            bool flag = false;
-            switch (powerID)
-            {
-                case 1:
-                    flag = UserLimit.QYBJ_KCSXXBJ;//库存上下限报警
-                    break;
-                case 2:
-                    flag = UserLimit.QYBJ_YSYFSXBJ;//应收应付上限报警
-                    break;
-                case 3:
-                    flag = UserLimit.QYBJ_DDBJ;//订单报警
-                    break;
-                case 4:
-                    flag = UserLimit.QYBJ_CQYSKBJ;//超期应收款报警
-                    break;
-                case 5:
-                    flag = UserLimit.QYBJ_DMBJ;//断码报警
-                    break;
-                case 6:
-                    flag = UserLimit.QYBJ_HYSRBJ;//会员生日报警
-                    break;
-                default:
-                    // Unknown ids are never permitted, so they are never listed.
-                    flag = false;
-                    break;
-            }
-
-            return flag;
+            List<NoticeKind> kinds = new List<NoticeKind>();
+            kinds.Add(new NoticeKind(1, "库存上下限报警", UserLimit.QYBJ_KCSXXBJ));
+            kinds.Add(new NoticeKind(2, "应收应付上限报警", UserLimit.QYBJ_YSYFSXBJ));
+            kinds.Add(new NoticeKind(3, "订单报警", UserLimit.QYBJ_DDBJ));
+            kinds.Add(new NoticeKind(4, "超期应收款报警", UserLimit.QYBJ_CQYSKBJ));
+            kinds.Add(new NoticeKind(5, "断码报警", UserLimit.QYBJ_DMBJ));
+            kinds.Add(new NoticeKind(6, "会员生日报警", UserLimit.QYBJ_HYSRBJ));
+            return kinds;
         }		
 
         /// <summary>
